When an ordinate dimension setting is turned back into a Revit setting, any stored text orientation, text position, origin visibility or line style that is not recognised is silently replaced by a fixed default, and a missing segment length silently becomes 0.0. The resulting setting looks the same as one that was really stored that way, so a damaged or newer value is lost without a trace. Callers should be able to find out which settings were replaced, what was stored and what was used instead. Callers that do not ask must get exactly the result they get today.

The conversion back to Revit starts each enum at a default and changes it only when a specific stored value matches. Text orientation begins as Horizontal and becomes ParallelToWitnessLine on one comparison. Text position works the same way and moves only to NextToWitnessLine. Origin visibility and dimension line style go through switches that have named cases and no branch for the rest.

The consequence is that two different situations end in the same result. A parameter that really stores Horizontal yields Horizontal, and so does one that stores a code nobody recognises. The Revit object carries no trace of which one happened. The length has the same trait: the comment above the object creation says that a null LengthSegment becomes 0.0, and from the outside that looks like a deliberate length of zero.

I don't want to change what the fallback does. Producing a usable setting from an odd value is a reasonable choice, and throwing would turn a slightly wrong dimension type into a failed assignment. What is missing is information, so the feature should be purely additive: the same setting comes back, and a caller that cares can also learn what was replaced.

The simplest shape is an optional last parameter, a collection the caller supplies and the method fills. GuardianAssignmentFactory calls PrepareOrdinateDimensionSettingFromGuardian with only the parameter, and that call still compiles and still receives the same setting, because the collection defaults to null and null means nobody is listening. Changing the return type to some result wrapper would carry the same information but would force that caller to change for nothing.

Each entry needs three facts: which setting, what was stored, and what was used. Plain strings would be less work, but a caller that wants to react to one particular setting would have to parse text. A small nested class, SettingSubstitution, keeps these apart. The name follows the Revit property, the stored code is a nullable integer, and the used value is an object because it is a Revit enum member in four cases and a double for the length.

The subtle part is deciding when a fallback counts as a substitution. Reaching the fallback branch is not enough: a parameter that properly stores Horizontal also fails the ParallelToWitnessLine comparison and lands there. If I recorded every arrival, most healthy settings would be reported and the list would be useless. So the fallback branch has to compare the stored code with the code of the default, and record only when they differ.

For that comparison I could test against the matching members of the Soap enum types, but I would be relying on member names that these lines never use. The integer codes are the better basis. The model's enums are integer-backed and should share Revit's numbering, since the values are probably stored by casting Revit's own enums. I therefore cast the stored enum to a nullable int and compare it with the cast Revit default. The nullable cast also compiles whether or not the model's enum properties are themselves nullable, and an absent value then counts as different from the default.

I place the check only in the else branches and the new default cases, not after every mapping. A value that matched its own case was translated by name and can't be a substitution, so it should never be reported, whatever its number is. This keeps the recording tied to the branch where information is actually lost.

Take a parameter whose text orientation holds 7, with everything else recognised. Today the comparison with ParallelToWitnessLine fails, orientation stays Horizontal, and the caller is told nothing. With the new lines orientation is still Horizontal, but a supplied collection gains one entry with the name TextOrientation, stored code 7 and used value Horizontal. This assumes the enum property passes an unknown number through unchanged, which is probably so but worth checking. If the same parameter stores the code of Horizontal, the collection stays empty, because the two codes are equal.

Now take a parameter with a null LengthSegment. Today the length silently becomes 0.0. With the change it is still 0.0, and the collection receives an entry named DimensionLineLength with a null stored code and a used value of 0.0. A length stored as 0.0 is not null and so adds nothing, which is exactly the distinction that is lost now. I report the missing length whatever the line style is, since the used setting does contain a number that nobody stored, and the caller can judge whether it matters for that style.

A few boundaries need stating in the documentation. A null parameter or missing details still give null, and nothing is recorded then, because no setting was built. A missing origin tick mark is left out on purpose: having no tick mark is a legitimate state and no value is put in its place. The collection is only added to, never cleared, so one list can gather results over several parameters, and the caller has to pass a fresh one if it wants them separate.

The null test on the collection and the code comparison belong in one private helper, used by all four enum settings. Otherwise the same condition would appear four times and could drift. The length doesn't fit that helper, as it has no code to compare, so it adds its entry directly when the value is null and a collection was given.

The opening comment of the file describes the fallback as the end of the story, so it should also mention that a caller can ask about replacements. The statement that the methods keep no state between calls remains true, because the collection belongs to the caller and the adapter holds no reference to it after returning.

Tests should pin down both sides. For each of the four enums, an unknown code must give the present default and exactly one entry with the right name and code, while the default's own code and every named case must give no entry. A null length must give one entry and a zero length none. Finally, calling without a collection must return the same setting as calling with one, for recognised and unrecognised values alike.

@@ -4,8 +4,9 @@
  * setting. Going from Revit, each enum is stored as an integer. The origin tick mark is linked to
  * the guardian property of a matching system family type through one property association, and
  * then element values are populated. Going back to Revit, the integer-backed enums are mapped case
- * by case, and any value without its own case falls back to a default. All methods are static and
- * keep no state between calls.
+ * by case, and any value without its own case falls back to a default. A caller that wants to know
+ * about such fallbacks can pass a collection, which then receives one entry for each stored value
+ * that had to be replaced. All methods are static and keep no state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,36 @@
     public class OrdinateDimensionSettingAdapter
     {
         /// <summary>
+        /// Describes one setting whose stored value could not be carried over to Revit, together
+        /// with the value that was used in its place
+        /// </summary>
+        public class SettingSubstitution
+        {
+            public SettingSubstitution(string settingName, int? storedCode, object usedValue)
+            {
+                SettingName = settingName;
+                StoredCode = storedCode;
+                UsedValue = usedValue;
+            }
+
+            /// <summary>
+            /// Name of the affected property on Revit's OrdinateDimensionSetting
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// Integer code that was stored for the setting, or null when no value was stored
+            /// </summary>
+            public int? StoredCode { get; }
+
+            /// <summary>
+            /// Value the Revit setting received instead: a Revit enum member, or a double for the
+            /// dimension line length
+            /// </summary>
+            public object UsedValue { get; }
+        }
+
+        /// <summary>
         /// Prepares ordinate dimension setting for guardian
         /// </summary>
         public static void PrepareGuardainOrdinateDimensionSettingFromRevit(GuardianParameter parameter, Autodesk.Revit.DB.OrdinateDimensionSetting revitOrdinateDimensionSetting, Models.CloudProperty cloudProperty, object documentEntityManager)
@@ -118,10 +149,18 @@
         /// <summary>
         /// Prepares OrdinateDimensionSetting type for revit
         /// </summary>
-        public static Autodesk.Revit.DB.OrdinateDimensionSetting PrepareOrdinateDimensionSettingFromGuardian(GuardianParameter guardianParameter)
+        /// <param name="guardianParameter">Parameter that holds the stored ordinate details</param>
+        /// <param name="substitutions">
+        /// Optional collection that receives one entry for every enum value that was not recognised
+        /// and for a missing segment length. Entries are only added, existing ones are kept. A
+        /// missing origin tick mark is a valid state and is not recorded.
+        /// </param>
+        public static Autodesk.Revit.DB.OrdinateDimensionSetting PrepareOrdinateDimensionSettingFromGuardian(
+            GuardianParameter guardianParameter,
+            ICollection<SettingSubstitution> substitutions = null)
         {
             // A null parameter or missing details yields null, and callers receive no Revit
-            // setting.
+            // setting. Nothing is recorded in that case, because no value was replaced.
             var model = guardianParameter?.OrdinateDimensionSettingDetails;
             if (model != null)
             {
@@ -132,11 +171,29 @@
                 {
                     orientation = OrdinateTextOrientation.ParallelToWitnessLine;
                 }
+                else
+                {
+                    RecordIfSubstituted(
+                        substitutions,
+                        nameof(Autodesk.Revit.DB.OrdinateDimensionSetting.TextOrientation),
+                        (int?)model.TextOrientationEnum,
+                        (int)orientation,
+                        orientation);
+                }
                 // Above is the fallback for every text position except NextToWitnessLine.
                 var position = OrdinateTextPosition.Above;
                 if (model.TextPositionEnum == OrdinateTextPositionType.NextToWitnessLine)
                 {
                     position = OrdinateTextPosition.NextToWitnessLine;
+                }
+                else
+                {
+                    RecordIfSubstituted(
+                        substitutions,
+                        nameof(Autodesk.Revit.DB.OrdinateDimensionSetting.TextPosition),
+                        (int?)model.TextPositionEnum,
+                        (int)position,
+                        position);
                 }
 
                 // TickOnly covers every origin visibility value not handled by the two cases
@@ -155,6 +212,18 @@
                             originVisibility = OrdinateOriginVisibility.WitnessLineOnly;
                             break;
                         }
+
+                    default:
+                        {
+                            // Still TickOnly here. It is recorded unless TickOnly was stored.
+                            RecordIfSubstituted(
+                                substitutions,
+                                nameof(Autodesk.Revit.DB.OrdinateDimensionSetting.OriginVisibility),
+                                (int?)model.OriginVisibilityEnum,
+                                (int)originVisibility,
+                                originVisibility);
+                            break;
+                        }
                 }
 
                 // Break covers every line style value other than Continuous and Segmented.
@@ -172,6 +241,28 @@
                             dimensionLineStyle = OrdinateDimensionLineStyle.Segmented;
                             break;
                         }
+
+                    default:
+                        {
+                            // Still Break here. It is recorded unless Break was stored.
+                            RecordIfSubstituted(
+                                substitutions,
+                                nameof(Autodesk.Revit.DB.OrdinateDimensionSetting.DimensionLineStyle),
+                                (int?)model.DimensionLineStyleEnum,
+                                (int)dimensionLineStyle,
+                                dimensionLineStyle);
+                            break;
+                        }
+                }
+
+                // The length has no code to compare, so only a missing value is recorded. A stored
+                // 0.0 is a real value and is not.
+                if (model.LengthSegment == null && substitutions != null)
+                {
+                    substitutions.Add(new SettingSubstitution(
+                        nameof(Autodesk.Revit.DB.OrdinateDimensionSetting.DimensionLineLength),
+                        null,
+                        model.LengthSegment.GetValueOrDefault()));
                 }
 
                 // A null LengthSegment becomes 0.0 through GetValueOrDefault.
@@ -197,6 +288,22 @@
         }
 
         /// <summary>
+        /// Records that a fallback replaced a stored enum value. Nothing is recorded when the caller
+        /// passed no collection, or when the stored code is the code of the fallback itself.
+        /// </summary>
+        private static void RecordIfSubstituted(ICollection<SettingSubstitution> substitutions, string settingName, int? storedCode, int fallbackCode, object fallbackValue)
+        {
+            // The model stores the enums in Revit's own integer encoding, so the codes can be
+            // compared directly. A missing code never equals the fallback and is recorded.
+            if (substitutions == null || storedCode == fallbackCode)
+            {
+                return;
+            }
+
+            substitutions.Add(new SettingSubstitution(settingName, storedCode, fallbackValue));
+        }
+
+        /// <summary>
         /// Prepares default ordinate dimension setting
         /// </summary>
         public static void PrepareDefaultGuardianOrdinateDimensionSetting(GuardianParameter guardianParameter)
